The converter between grid definition type and `Orientation` only gives the direction in which the definitions are laid out: columns are horizontal and rows are vertical. A view that draws something between two columns, such as a separator line or a resize grip, needs the opposite answer, and it cannot ask for it because the converter parameter is accepted and ignored.

Let a binding pass the converter parameter `Perpendicular`, in any letter case, to get the opposite orientation. It must work in both directions, so that two-way bindings still round trip. Bindings with no parameter, or with any other one, must keep today's results.

`Convert` unboxes the value to a `DefinitionType` and switches on it, returning `Orientation.Horizontal` for `ColumnDefinitions` and `Orientation.Vertical` for `RowDefinitions`. `ConvertBack` does the reverse with the same pairs. That is a sensible mapping when the orientation describes how the definitions follow one another, for example when it feeds a panel that stacks one header per column from left to right.

It is the wrong answer for anything drawn between two definitions. Columns sit side by side, so the line that separates them runs vertically, and the line between two rows runs horizontally. Both methods already receive a `parameter` argument, and the documentation calls it an optional parameter to the converter, but neither switch consults it. A binding that needs the separator's orientation therefore has no way to ask for it, and the author has to add triggers or a second converter for a question that this class nearly answers.

I use that existing argument. The word is `Perpendicular`, exposed as a public string constant so that code and `x:Static` references need not repeat the literal, while plain XAML can simply write `ConverterParameter=Perpendicular`. A second converter class would duplicate both switches and the exception handling for the sake of swapped pairs. A property on the converter would also work, but a view that needs both answers would then have to declare two instances as resources. With the parameter, one shared instance serves both kinds of binding.

Take `DefinitionType.ColumnDefinitions` with a target type of `Orientation` and the parameter "Perpendicular". Today the result is `Orientation.Horizontal`, exactly as if the parameter were null. Afterwards it is `Orientation.Vertical`, and `RowDefinitions` with the same parameter gives `Orientation.Horizontal` instead of `Orientation.Vertical`. With a null parameter, `ColumnDefinitions` still gives `Horizontal` and `RowDefinitions` still gives `Vertical`.

`ConvertBack` has to change together with `Convert`. Its comment promises that a round trip returns the original value, and a two-way binding hands the same converter parameter to both methods. If only `Convert` honoured the word, `ColumnDefinitions` would go out as `Vertical` and come back as `RowDefinitions`, which silently turns columns into rows in the source. With the swap in both methods, `Vertical` with "Perpendicular" comes back as `ColumnDefinitions`. The comment also states the pairs as if they were fixed, so it needs new wording that covers both cases and says that a round trip depends on passing the same parameter each way.

I keep the choice inside the existing `case` branches rather than flipping the orientation before or after the switch. A flip written as "if horizontal then vertical, else horizontal" would turn an undefined `Orientation` value into a valid one. In `ConvertBack` such a value matches no case today and falls through to the `NotSupportedException` at the end of the method, and that should remain so. With a conditional expression in each branch, only the two known members ever produce a result. The unboxing casts stay as they are too, so a value of the wrong type raises the same exceptions as before.

The check on the parameter is one small private method shared by both directions, so the two cannot disagree about what counts as the word. It compares with `StringComparison.OrdinalIgnoreCase`, because a binding that misses on letter case would not fail but would quietly give the default orientation. A null parameter, or one that is not a string, becomes null under `as string` and does not match.

An unrecognised parameter could also throw, which would expose typing mistakes. I decide against that, because any parameter is accepted and ignored today, and a binding that happens to pass one must not start failing. The only input whose result changes is the word itself. Probably no existing binding passes it, since it has had no effect so far, but a quick search through the XAML is worth doing before this goes in.

The class is marked `ExcludeFromCodeCoverage`, but the mapping is easy to test directly and now has enough cases to deserve it. A test should pin down both definition types in both directions, with a null parameter and with "Perpendicular", and check that each round trip returns its starting value. It should also cover "perpendicular" in lower case, an unrelated string and a non-string parameter such as a boxed `true`, where the last two must give the default mapping. One more case should pass an undefined `Orientation` value with the parameter set to `ConvertBack` and expect `NotSupportedException`.

@@ -9,15 +9,30 @@
     /// Value converter that implements a mapping between orientation
     /// and the grid definition type enum within a UI.
     /// </summary>
+    /// <remarks>
+    /// By default the orientation is the direction in which the definitions are laid out:
+    /// columns are horizontal and rows are vertical. With <see cref="PerpendicularParameter"/>
+    /// as the converter parameter, the orientation is that of a line which separates two
+    /// definitions: columns are vertical and rows are horizontal.
+    /// </remarks>
     [ExcludeFromCodeCoverage]
     public class DefinitionTypeToOrientationConverter : IValueConverter
         {
+        /// <summary>
+        /// Converter parameter that selects the orientation perpendicular to the direction
+        /// in which the definitions are laid out. Letter case is ignored.
+        /// </summary>
+        public const string PerpendicularParameter = "Perpendicular";
+
         /// <summary>
         /// Converts definition types to a valid orientation.
         /// </summary>
         /// <param name="value">The type of defintion.</param>
         /// <param name="targetType">The type to convert to.</param>
-        /// <param name="parameter">Optional parameter to the converter.</param>
+        /// <param name="parameter">
+        /// Optional parameter to the converter. <see cref="PerpendicularParameter"/> swaps the
+        /// resulting orientation; any other value is ignored.
+        /// </param>
         /// <param name="culture">The culture for conversion.</param>
         public object Convert(object value, Type targetType, object parameter,
                               System.Globalization.CultureInfo culture)
@@ -32,13 +47,14 @@
                     // A value that is not a DefinitionType raises InvalidCastException, which is
                     // caught and ends in the same NotSupportedException.
                     var toConvert = (DefinitionType)value;
+                    bool perpendicular = IsPerpendicular(parameter);
 
                     switch (toConvert)
                         {
                         case DefinitionType.ColumnDefinitions:
-                            return Orientation.Horizontal;
+                            return perpendicular ? Orientation.Vertical : Orientation.Horizontal;
                         case DefinitionType.RowDefinitions:
-                            return Orientation.Vertical;
+                            return perpendicular ? Orientation.Horizontal : Orientation.Vertical;
                         }
                     }
                 catch (InvalidCastException)
@@ -52,24 +68,30 @@
         /// </summary>
         /// <param name="value">The type of definition.</param>
         /// <param name="targetType">The targe tto convert to.</param>
-        /// <param name="parameter">Optional parameter to the converter.</param>
+        /// <param name="parameter">
+        /// Optional parameter to the converter. <see cref="PerpendicularParameter"/> states that
+        /// the orientation is the perpendicular one; any other value is ignored.
+        /// </param>
         /// <param name="culture">The culture to convert to.</param>
         public object ConvertBack(object value, Type targetType,
                                   object parameter, System.Globalization.CultureInfo culture)
             {
-            // This mirrors Convert. Horizontal maps to columns and Vertical to rows, so a round
-            // trip returns the original value.
+            // This mirrors Convert. Horizontal maps to columns and Vertical to rows, and the
+            // perpendicular parameter swaps the two. A round trip returns the original value
+            // as long as both directions get the same parameter.
             if (targetType == typeof(DefinitionType))
                 {
                 try
                     {
                     Orientation orientation = (Orientation)value;
+                    bool perpendicular = IsPerpendicular(parameter);
+
                     switch (orientation)
                         {
                         case Orientation.Horizontal:
-                            return DefinitionType.ColumnDefinitions;
+                            return perpendicular ? DefinitionType.RowDefinitions : DefinitionType.ColumnDefinitions;
                         case Orientation.Vertical:
-                            return DefinitionType.RowDefinitions;
+                            return perpendicular ? DefinitionType.ColumnDefinitions : DefinitionType.RowDefinitions;
                         }
 
                     }
@@ -78,5 +100,16 @@
                 }
             throw new System.NotSupportedException();
             }
+
+        /// <summary>
+        /// Determines whether the converter parameter asks for the perpendicular orientation.
+        /// </summary>
+        /// <param name="parameter">The parameter given to the converter.</param>
+        private static bool IsPerpendicular(object parameter)
+            {
+            // Null, non-string and unknown parameters all select the default mapping.
+            return string.Equals(parameter as string, PerpendicularParameter,
+                                 StringComparison.OrdinalIgnoreCase);
+            }
         }
 	}
